When a checklist question on the control report form is not properly connected to its answer, the failure says almost nothing. The data id error stops at the first radio button and does not name it, and a Ctrl+click on a button without a usable binding ends in a bare null reference after the selection is already cleared. Highlighting or focusing a question while its button has no data context crashes too. Failures should identify every button concerned, a failed clear should leave the selection alone, and a question without data should count as not handled.

The loop that builds the lookup asks each Yes button for a data id and throws a plain Exception with the text "Cannot bind radiobutton to data id" on the first refusal. Nothing in that text says which button refused. All the buttons go through the same branch, so the stack trace does not help either. If three questions are miswired, I learn about them one run at a time, without a name in any of those runs.

The Ctrl+click handler has the same gap in a worse form. It sets IsChecked to null first, then fetches the binding expression, and dereferences ParentBinding.Path.Path only if the data context is an IControlReport. A button with no IsChecked binding, or with a binding that has no path, therefore fails with a NullReferenceException after the form has already dropped the selection and before the report has been asked to unset anything. The form and the report may then disagree about the answer.

The third weak spot is WithElement. It already treats an unknown id, a missing property and a value that is not an AnswerState as a quiet false, yet it calls GetType() directly on the Yes button's DataContext. If that context is null, the lookup throws where every neighbouring case answers false. I want the missing context to join those cases, because a question with no data behind it has no answer button to pick.

For the lookup I collect the refusals and throw once after the loop. Skipping the bad groups and carrying on would be the other obvious route, but it would turn a wiring mistake into a question that silently cannot be found, and the present code clearly means to fail. I keep the existing sentence as the start of the message and append the descriptions. The type becomes InvalidOperationException, which any handler catching Exception still catches. Two groups sharing one id still resolve to the later one; I leave that rule as it is.

What makes a description useful is the button's name, the path of its IsChecked binding and the type of its data context, since a wrong path and an absent context are the likely causes. The click handler needs the same path, so one small helper reads it and a second builds the description for both failures. Both tolerate missing pieces, the first by returning null and the second by printing "none", because a helper that throws while describing an error would hide the error.

Take two Yes buttons, chkDocumentationYes and chkMaintenanceYes, that cannot be bound and have no data context. Today the result is "Cannot bind radiobutton to data id" and nothing more. With the change the same text continues with a colon, then chkDocumentationYes with its path and "data context: none", a semicolon, and chkMaintenanceYes described the same way. For a Ctrl+click on a button with no IsChecked binding under an IControlReport, today gives a null reference and a cleared button; afterwards it gives a message naming the button, and IsChecked is not touched.

In the handler I only raise the new error when there is a report to update. Without an IControlReport the present code clears the button and marks the click handled even if the binding is missing, and that has to stay. I test the path for null only, so an empty path still reaches UnsetAnswer as it does now. Reading the path before clearing also means that a binding displaced by the assignment of null can no longer cost us the path.

One consequence needs checking: after a refusal the loop now goes on calling TryBindToId for the remaining buttons. That call probably only resolves an id, in which case the extra calls are harmless. Tests should pin down that two unbindable buttons both appear in one message, that Highlight and SetFocus return false for a known id with a null data context, and that a Ctrl+click without a binding path leaves IsChecked unchanged when a report is present but still clears when none is.

@@ -124,20 +124,25 @@
 				// DataId.
 				var builder = new Dictionary<DataId, RadioButtonContainer>(DataIdComparer.Instance);
 				DataId id = default;
+				var unbound = new List<string>();
 				foreach (var btn in rba)
 				{
 					// Only the Yes button supplies the key. If two groups bind to the same id, the
-					// later one overwrites the earlier. One unbindable group makes the whole
-					// constructor throw.
+					// later one overwrites the earlier. Unbindable groups are collected, so that
+					// the exception below names all of them.
 					if (btn.Yes.TryBindToId(out id))
 					{
 						builder[id] = btn;
 					}
 					else
 					{
-						throw new Exception("Cannot bind radiobutton to data id");
+						unbound.Add(DescribeButton(btn.Yes));
 					}
 				}
+
+				// One unbindable group is enough to make the whole constructor throw.
+				if (unbound.Count > 0)
+					throw new InvalidOperationException("Cannot bind radiobutton to data id: " + string.Join("; ", unbound));
 
 				this.byId = builder;
 				this.parent = parent;
@@ -163,10 +168,10 @@
 			private bool WithElement(DataId dataId, Action<RadioButton> action)
 			{
 				// Reads the property named by the id's Leaf on the Yes button's data context. An
-				// unknown id, a missing property (null through ?.) or a value that is not an
-				// AnswerState returns false without calling the action.
+				// unknown id, a missing data context or property (null through ?.) or a value that
+				// is not an AnswerState returns false without calling the action.
 				if (this.byId.TryGetValue(dataId, out var answerB) 
-				    && answerB.Yes.DataContext.GetType().GetProperty(dataId.Leaf)?.GetValue(answerB.Yes.DataContext) is AnswerState answer)
+				    && answerB.Yes.DataContext?.GetType().GetProperty(dataId.Leaf)?.GetValue(answerB.Yes.DataContext) is AnswerState answer)
 				{
 					// Any AnswerState other than Yes or No targets the NA button.
 					var btn = answerB.NA;
@@ -191,6 +196,24 @@
 			{
 				return this.WithElement(data, btn => btn.FocusAndMakeVisible());
 			}
+		}
+
+		/// <summary>
+		/// Path of the button's IsChecked binding, or null if it has no such binding or no path.
+		/// </summary>
+		private static string GetAnswerPath(RadioButton btn)
+		{
+			return btn.GetBindingExpression(ToggleButton.IsCheckedProperty)?.ParentBinding.Path?.Path;
+		}
+
+		/// <summary>
+		/// Identifies a radio button in error messages by name, binding path and data context type.
+		/// </summary>
+		private static string DescribeButton(RadioButton btn)
+		{
+			var path = GetAnswerPath(btn) ?? "none";
+			var context = btn.DataContext?.GetType().Name ?? "none";
+			return $"{btn.Name} (binding path: {path}, data context: {context})";
 		}
 
 		public void UpdateLanguage()
@@ -369,13 +392,19 @@
 			{
 				if (sender is RadioButton btn)
 				{
+					// Without a binding path there is no answer name to unset in the report. This
+					// fails before the selection is cleared, so form and report stay in step.
+					var answerPath = GetAnswerPath(btn);
+					var hasReport = this.TryGetDataContext<IControlReport>(out var crp);
+					if (hasReport && answerPath == null)
+						throw new InvalidOperationException("Cannot unset answer, radiobutton has no binding path: " + DescribeButton(btn));
+
 					// Clears the visual selection, then asks the report to unset the answer whose
 					// name is the IsChecked binding path. The model is updated only when the data
 					// context is an IControlReport.
 					btn.IsChecked = null;
-					var bindingChk = btn.GetBindingExpression(ToggleButton.IsCheckedProperty);
-					if (this.TryGetDataContext<IControlReport>(out var crp))
-						crp.UnsetAnswer(bindingChk.ParentBinding.Path.Path);
+					if (hasReport)
+						crp.UnsetAnswer(answerPath);
 					// Marks the click handled so the normal radio-button click handling does not
 					// re-check the button.
 					e.Handled = true;
